Writing a B-tree node goes wrong whenever its size does not suit its records. A node with a size of 0 (which reading accepts to mean "to the end of the stream") or with records that overflow its size gets a wrapped, enormous padding count. Record data past 64 KiB gets silently truncated offsets. Writing should size such nodes to fit, and reject nodes that cannot be laid out.

`WriteRecords` writes each record, notes its offset from `Position`, and pads with `BytesFree` before it writes the reversed offset table. `BytesFree` is `Size - BytesUsed` on `uint`, and its own comment warns that the subtraction wraps when the records do not fit. Nothing checks this before the padding is written. The offsets are also cast to `ushort` with only a comment saying the node must stay under 64 KiB. A bad node therefore produces a huge padding request or quietly corrupt offsets rather than a clear failure.

Size 0 is the sharpest case. `ReadRecords` treats it as "the node runs to the end of the stream". A node built in memory with the default constructor has `Size` 0 as well, and writing it wraps at once. Take records of 10 and 6 bytes with a descriptor of H bytes. `BytesUsed` is H + 22. With `Size` 0 today, `BytesFree` is 2^32 − H − 22, and that is what goes to `WritePadding`. With the change, `Size` becomes H + 22 and the padding is 0. The offsets H, H + 10 and H + 16 are written in reverse, so the last two bytes of the node hold H. Reading that node back as the final node in a stream, with `Size` 0, recovers the same two records.

I considered two other approaches. One is to make `BytesFree` clamp to 0. That would change what `CanContainRecord` and callers see for over-full nodes, and it would still write a node that cannot hold its records. The other is to cap `Size` at 65536. That is stricter than the format needs, because only the offsets into record data have to fit in 16 bits, not the trailing offset table. So I check the real quantity instead. The end of the record data is `BytesUsed` minus the (count + 1) two-byte offsets, which is the header plus the record bytes. If that exceeds `UInt16.MaxValue`, the final offset would truncate, so the write is rejected.

I will put this in one private step that `WriteRecords` runs first. `BTreeHeaderNode.Write` calls `WriteDescriptor` and `WriteRecords` directly rather than going through `Write`, so it gets the same behaviour. The sizing happens before any record bytes go out, so a rejected node leaves at most the descriptor written. The comment beside the offset cast becomes stale and needs to say the limit is now enforced. Nodes whose records fit within a non-zero `Size` and whose record data ends within reach of 16-bit offsets behave exactly as before, because none of the new conditions trigger for them.

Tests should cover four cases. First, writing an empty node with `Size` 0 produces exactly HeaderSize + 2 bytes. Second, the two-record example round-trips. Third, a node with `Size` smaller than `BytesUsed` throws `InvalidOperationException`. Fourth, a single 65536-byte record is rejected even with a large enough `Size`.

@@ -156,12 +156,16 @@
         List<UInt16> Offsets = new List<UInt16>();
         UInt16 Offset = 0;
 
+        /* Settle the node size before anything is laid out */
+
+        PrepareSizeForWrite();
+
         /* Write our records and get offsets for them */
 
         for (int i = 0; i < Records.Count; i++)
         {
-            // Offsets are relative to the node start and truncated to 16 bits, so a node must stay
-            // under 64 KiB.
+            // Offsets are relative to the node start and stored in 16 bits; PrepareSizeForWrite has
+            // already rejected nodes whose record data would reach past that range.
             Offset = (ushort)(Writer.BaseStream.Position - Position);
             Offsets.Add(Offset);
 
@@ -186,6 +190,33 @@
     }
 
     /// <summary>
+    /// Settles Size before a write. A Size of 0 mirrors ReadRecords: the node is sized to hold its
+    /// records exactly. Nodes whose records do not fit, or whose record data cannot be addressed
+    /// by 16-bit offsets, are rejected instead of being written with wrapped values.
+    /// </summary>
+    private void PrepareSizeForWrite()
+    {
+        uint Used = BytesUsed;
+
+        if (Size == 0)
+        {
+            Size = Used;
+        }
+
+        if (Used > Size)
+        {
+            throw new InvalidOperationException(String.Format("Node records need {0} bytes but the node size is {1}", Used, Size));
+        }
+
+        uint DataEnd = Used - (uint)((Records.Count + 1) * FooterSize);
+
+        if (DataEnd > UInt16.MaxValue)
+        {
+            throw new InvalidOperationException(String.Format("Node record data ends at {0}, beyond the reach of 16-bit offsets", DataEnd));
+        }
+    }
+
+    /// <summary>
     /// Adds 4 bytes of overhead to every record length.
     /// </summary>
     public int GetRecordSize(int RecordLength)
